The labels shown for lab assignment search types mix title case with a "#" sign, as in "Cylinder Production Order #". The sign is terse, is not read as "number" everywhere, and sits awkwardly beside plain labels such as "Lab Reference". Please reword every search type label in sentence case, with "number" written out wherever "#" stands today, for example "Cylinder production order number". The meaning of each label must stay the same, and the fields that searches filter on must not change. The wording convention should also be documented so that labels for future search types follow it.

GetSearchTypeFieldDescription turns a search type into the text a person reads. Today fourteen members have a worded label, and those labels follow two habits. Six end in a "#" sign: "Cylinder #", "Barcode #", "Material #", "Cylinder Material #", "Production Order #" and "Cylinder Production Order #". The other eight are plain words in title case, such as "Material Description" and "Sources Used". Nothing in the method's documentation says which habit is intended, so whoever adds the next label has to guess.

The "#" is the weaker part. It stands for "number" in some regions and means little or something else in others, and a screen reader may announce it as a symbol name instead of the word. Title case adds to the problem on the longer labels: "Cylinder Production Order #" reads like a heading rather than the name of a value to type in. Sentence case with the word spelled out is how a form label normally reads on the Windows desktop, and it lets all fourteen labels share one rule.

I considered replacing only the "#" signs and leaving the capitals alone. That would give "Cylinder Production Order Number", which is clear but heavier still. Changing only the six numbered labels to sentence case would be worse, because "Material number" would then appear next to "Material Description". So I reword the whole set at once. I also prefer literal labels to text computed from the enum name: BarcodeNumber would split neatly, but ProductionOrder would lose the word "number", which its present label carries as "#". Literals keep each wording under direct control.

Two inputs show the effect. For LabAssignmentSearchTypes.ProductionOrder the method returns "Production Order #" now and will return "Production order number". For LabAssignmentSearchTypes.CustomerReference it returns "Customer Reference" now and will return "Customer reference". The first changes both sign and case, the second only case, and every other worded label falls into one of those two groups. No label gains or loses a qualifier, so "Cylinder material number" remains distinct from "Material number", and the two production order labels remain distinct from each other.

The label is not what a search filters on. LabAssignmentManager fills SearchFieldName from GetSearchTypeFieldName and SearchFieldDescription from this method, and the header comment says the switches are independent and share no state. Rewording the descriptions therefore cannot alter a field name. The manager and ChooseLabSearchTypeDlg both receive the new wording without any change on their side, since the signature and the enum values they pass are as before.

What does deserve a check is any code that treats the description as a key. If something compares SearchFieldDescription with the literal "Material #", or a saved search stores that text and is matched by it later, the new wording would break the match. I think that is unlikely, because the enum value and the field name are better keys, but it should be confirmed before release. I state in the method's remarks that the text is for people and that code should compare the enum value, so the dependency does not creep in afterwards.

Width is the other practical concern. The longest label grows from "Cylinder Production Order #" at 27 characters to "Cylinder production order number" at 32. A dialog with a fixed-width label could clip it, so the search type dialog probably needs a quick look with that type selected. I accept the five extra characters, because abbreviating to "no." would bring back the terseness I am trying to remove.

The convention goes in two places: a short sentence in the header comment, where someone adding an enum member reads about the switches, and the documentation of the method itself. A test should pin the exact text for all fourteen worded types, since a single missed capital is easy to overlook by eye. It is also worth asserting that no returned label contains "#", and that GetSearchTypeFieldName gives the same results before and after the rewording.

@@ -4,6 +4,9 @@
  * The four static methods are independent switches over the same enum and share no state. A new
  * enum member must therefore be added to every switch that should recognise it. Any member a
  * switch leaves out falls through to an empty string or to false.
+ *
+ * Display labels are written in sentence case with "number" spelled out. Field names are data
+ * identifiers, not display text, and do not follow that wording.
  */
 using System;
 
@@ -163,7 +166,19 @@
 
         /// <param name="aSearchType"><see cref="LabAssignmentSearchTypes" /> value to get the description for.</param>
 
-        /// <returns>String description of the search type.</returns>
+        /// <returns>Label in sentence case, such as "Production order number", or an empty string
+
+        /// when the search type has no label.</returns>
+
+        /// <remarks>
+
+        /// The text is meant for people only. Labels use sentence case and spell out "number"
+
+        /// instead of using the # sign, and a new search type should be worded the same way.
+
+        /// Code should compare the enum value, never the label.
+
+        /// </remarks>
 
         public static string GetSearchTypeFieldDescription(LabAssignmentSearchTypes aSearchType)
 
@@ -181,43 +196,43 @@
 
                 case LabAssignmentSearchTypes.CylinderNumber:
 
-                    assignmentFieldValue = "Cylinder #";
+                    assignmentFieldValue = "Cylinder number";
 
                     break;
 
                 case LabAssignmentSearchTypes.BarcodeNumber:
 
-                    assignmentFieldValue = "Barcode #";
+                    assignmentFieldValue = "Barcode number";
 
                     break;
 
                 case LabAssignmentSearchTypes.MaterialDescription:
 
-                    assignmentFieldValue = "Material Description";
+                    assignmentFieldValue = "Material description";
 
                     break;
 
                 case LabAssignmentSearchTypes.MaterialNumber:
 
-                    assignmentFieldValue = "Material #";
+                    assignmentFieldValue = "Material number";
 
                     break;
 
                 case LabAssignmentSearchTypes.CylinderMaterialNumber:
 
-                    assignmentFieldValue = "Cylinder Material #";
+                    assignmentFieldValue = "Cylinder material number";
 
                     break;
 
                 case LabAssignmentSearchTypes.ProductionOrder:
 
-                    assignmentFieldValue = "Production Order #";
+                    assignmentFieldValue = "Production order number";
 
                     break;
 
                 case LabAssignmentSearchTypes.CylinderProductionOrder:
 
-                    assignmentFieldValue = "Cylinder Production Order #";
+                    assignmentFieldValue = "Cylinder production order number";
 
                     break;
 
@@ -230,43 +245,43 @@
 
                 case LabAssignmentSearchTypes.SourcesUsed:
 
-                    assignmentFieldValue = "Sources Used";
+                    assignmentFieldValue = "Sources used";
 
                     break;
 
                 case LabAssignmentSearchTypes.TemplateName:
 
-                    assignmentFieldValue = "Template Name";
+                    assignmentFieldValue = "Template name";
 
                     break;
 
                 case LabAssignmentSearchTypes.ProductFamily:
 
-                    assignmentFieldValue = "Product Family";
+                    assignmentFieldValue = "Product family";
 
                     break;
 
                 case LabAssignmentSearchTypes.ProductDomain:
 
-                    assignmentFieldValue = "Product Domain";
+                    assignmentFieldValue = "Product domain";
 
                     break;
 
                 case LabAssignmentSearchTypes.LabReference:
 
-                    assignmentFieldValue = "Lab Reference";
+                    assignmentFieldValue = "Lab reference";
 
                     break;
 
                 case LabAssignmentSearchTypes.OrderReference:
 
-                    assignmentFieldValue = "Order Reference";
+                    assignmentFieldValue = "Order reference";
 
                     break;
 
                 case LabAssignmentSearchTypes.CustomerReference:
 
-                    assignmentFieldValue = "Customer Reference";
+                    assignmentFieldValue = "Customer reference";
 
                     break;
 
